The data cursor on Smith chart series can return an answer whose parts describe different places. Hovering a marker gives that marker's index and Tag but the value under the pointer, and where markers overlap the later one wins even if another is closer. On the line, the last point comes back with the previous point's Tag, and a position between two points can carry the index of a point tested earlier. Position, value, Z and Tag should always describe one match: the nearest marker, the nearest point, or a spot between points with Z of -1.

The cursor lookup in `muehy` keeps its running answer in four loose variables: `cursorPosition`, `distH`, `rmin` and the field `muars`. Each search branch updates whichever of them it thinks of, and the end of the method assembles the result from all four. The value comes from `cursorPosition`, Z comes from `rmin`, and the Tag comes from the point at `muars`. Nothing forces those to agree, and in several cases they do not.

The marker search is the plainest case. When the pointer is inside a marker's hit box, the code sets `cursorPosition` to the pointer itself and builds a result from the point's own components. The closing block then overwrites that result, because any hit is converted again from `cursorPosition` through the axis. So the user gets the marker's index and Tag but the coordinates of wherever the mouse happens to be inside the box. The discarded result suggests that the marker's own value is what was meant.

The same loop also has no notion of nearest. Every matching marker overwrites the one before, so the last index wins. Take a marker width of 8, a border of 2 and highlighting off, which makes the box 5 pixels either side. With markers at (100,100) and (106,100) and the pointer at (102,100), both boxes match. Today the answer is index 1, with the value taken at (102,100). I want index 0 with the value at (100,100), since that centre is 2 pixels away and the other is 4.

The line search in snap mode has a narrower fault. For the end vertex of a segment it records `rmin` as `ii + 1` but `muars` as `ii`. For interior vertices this is hidden, because the next segment starts at that same vertex and its `<=` comparison accepts the equal distance and puts `muars` right. The last vertex has no following segment, so the mismatch survives. With pixels (0,0), (10,0) and (20,0) and the pointer at (21,0), Z is 2 but the Tag comes from point 1. It should come from point 2.

The interpolating search has the opposite problem. When a spot inside a segment wins, it writes the distance, position and `muars` but leaves `rmin` alone. The comment on `rmin` says it stays -1 in that case, which holds only if no vertex has been accepted earlier in the loop. With the same three pixels and the pointer at (15,1), the first segment probably gives a NaN distance, as the projection falls past its end. The fallback then accepts vertex 1 and sets `rmin` to 1. The second segment wins with the point (15,0), yet Z is still 1. With the pointer at (5,1), the first segment wins at once and Z is -1. The same kind of hit should not give two kinds of Z.

All three faults share one cause: the parts of a match are written separately. I could patch each assignment, but the next branch someone touches would be open to the same slip. I prefer a small private struct, `CursorMatch`, that holds position, distance, the index of the point supplying the Tag, and the index reported as Z. Its `Set` method takes all four values at once, so no branch can update only some of them.

Comparing a segment's two ends against the best distance is written twice today, once for snapping and once as the fallback when interpolation gives nothing better. I move it into the struct as `TakeNearerEnd` and call it from both places. It keeps the present comparisons: `<=` for the start and `<` for the end. That detail matters for a closed curve whose first and last pixels coincide. Today the earlier vertex keeps a tie against the last one, and a plain loop over vertices with a single `<=` comparison would change that for no reason.

For a spot inside a segment, Z becomes -1 every time. The Tag keeps coming from the start of that segment, as `muars = ii` has it now. Choosing the closer end might be nicer for some users, but it is a separate decision, and nothing in the present code hints that the start is wrong.

For a marker hit, I record the marker's cached pixel instead of the pointer. The closing conversion then turns that pixel into a value, so the cursor sits on the marker's centre and the number belongs to it. This is a visible change: within the hit box, the cursor no longer follows the mouse. It is also the only way for the position and the value to agree with the index. When two centres are equally far away, the later marker still wins.

I considered returning the stored components directly, to avoid the round trip through pixels. The discarded marker result puts `m_Img` first, while the closing block takes `result.mtwpg` and then `result.mtwpf`, and I would have to be certain that both mean the same order. Keeping a single conversion path avoids that question. The cost is that a marker's value goes through single precision pixels, so it may differ from the stored number in the last digits, just as a line vertex does today.

The searches also read `m_PreCalculatedPF` and the smaller of its length and `mtrbu` over and over in their loop conditions. I take the pixel array and the count once, next to the existing local copy of the points, and use them throughout. The Tag then comes from that same local points array. The count still respects the length of the cache, so a cache built for fewer points is never indexed past its end. A series with one point still gives no line hit, because the loops run to `count - 1`.

`muehy` itself assigns `muars` once at the end, and only when something is found, so a miss still leaves it untouched unless a marker snap was tried first, since `SolverNearestDataPointByCoord` sets it. Its value differs from today in two situations: it becomes the last index when the last vertex wins, and it becomes the nearest marker where boxes overlap. Other code that reads it after a lookup probably wants the matched point, but that is worth checking. The `distance` output is set to 0 at the top and I leave it so. Giving it a meaning would affect how callers compare series, which is another matter.

No signature changes, and the struct is private, so `PointLineSeriesSmith`, which derives from this class, needs nothing. The remarks about the lookup do need care, since some of them describe `rmin` or the habit of overwriting earlier markers. The file header and the summary of the method should also say what a hit now reports.

Tests should set the pixel cache to known positions and pin down four cases. Overlapping markers give the nearest index, with the cursor on that centre. A pointer just past the last vertex, with snapping on and markers hidden, gives Z and Tag from the last point. A pointer over the second segment gives Z of -1 with the Tag of that segment's start, the same kind of answer as over the first segment. A closed curve keeps reporting the first vertex when the first and last tie. A lookup that finds nothing should still return NaN for position and value.

@@ -3,8 +3,9 @@
  * Setting the Points dependency property copies the array reference into m_aPoints and its length
  * into mtrbu under m_lockDataPoints. The draw method mtyqa then maps every point to pixels through
  * m_axis, caches the pixels in m_PreCalculatedPF and builds line and marker draw data. Cursor
- * lookup (muehy) reads that cache, so it only sees positions from the last draw, and maps the
- * chosen pixel back to a value through the axis. Attaching to a parent (muegn) binds m_View and
+ * lookup (muehy) reads that cache, so it only sees positions from the last draw. It collects the
+ * best match in a CursorMatch and maps that match's pixel back to a value through the axis, so
+ * position, value, index and Tag belong together. Attaching to a parent (muegn) binds m_View and
  * m_axis, which drawing and lookups need.
  */
 using System;
@@ -111,6 +112,48 @@
         /// </summary>
         internal PointFloat[] m_PreCalculatedPF = new PointFloat[0];
 
+        /// <summary>
+        /// Best match of one cursor lookup. Set writes all fields together, so the position, the
+        /// reported index and the point that supplies the Tag always describe the same match.
+        /// </summary>
+        private struct CursorMatch
+        {
+            internal PointFloat Position;
+            internal Single Distance;
+
+            // Point that supplies the Tag; for a match inside a segment, the segment's start.
+            internal Int32 PointIndex;
+
+            // Reported as Z: index of the matched point, or -1 for a match inside a segment.
+            internal Int32 SampleIndex;
+
+            internal void Set(PointFloat position, Single distance, Int32 pointIndex, Int32 sampleIndex)
+            {
+                Position = position;
+                Distance = distance;
+                PointIndex = pointIndex;
+                SampleIndex = sampleIndex;
+            }
+
+            // The start wins a tie against the match so far, the end does not, so on a closed
+            // curve the first point is kept when the last one lies on the same pixel.
+            internal void TakeNearerEnd(PointFloat[] pixels, Int32 segment, PointFloat position)
+            {
+                Single startDistance = MathRoutines.mtwka(pixels[segment], position);
+                Single endDistance = MathRoutines.mtwka(pixels[segment + 1], position);
+
+                if (startDistance <= Distance)
+                {
+                    Set(pixels[segment], startDistance, segment, segment);
+                }
+
+                if (endDistance < Distance)
+                {
+                    Set(pixels[segment + 1], endDistance, segment + 1, segment + 1);
+                }
+            }
+        }
+
         #endregion
 
         #region Initialization.
@@ -340,7 +383,8 @@
         /// <summary>
         /// Returns the cursor value with a sample index in Z, or all NaN when nothing is found.
         /// Markers are tried first, then the line, and a hit from either path is converted back to
-        /// a value at the end.
+        /// a value at the end. A marker hit reports the marker's centre, not the pointer, and a hit
+        /// between two points has -1 in Z.
         /// </summary>
         PointDouble3D ElvaRo.WPF.ChartingMVVM.DataCursor.IDataCursor<PointDouble3D>.muehy(PointFloat position, ElvaRo.WPF.ChartingMVVM.DataCursor.DataCursor cursor, out PointFloat cursorPosition, out Single distance)
         {
@@ -348,8 +392,10 @@
 
             distance = 0;
 
-            // Stays -1 when the interpolated-segment case wins, and ends up as Z of the result.
-            double rmin = -1;
+            // Starts at the maximum distance, so the final conversion runs only if some candidate
+            // lowered it.
+            CursorMatch best = new CursorMatch();
+            best.Distance = Single.MaxValue;
 
             // This early return leaves cursorPosition at NaN and distance at 0.
             if (m_bEnableCursorTracking == false || m_bVisible == false)
@@ -360,13 +406,11 @@
             PointDouble3D pnt3DResult = new PointDouble3D(Double.NaN, Double.NaN, Double.NaN);
 
             SmithSeriesPoint[] points = m_aPoints;
-            pnt3DResult = new PointDouble3D(Double.NaN, Double.NaN, Double.NaN);
-
-            Boolean bFoundPoint = false;
-
-            // Starts at the maximum so the final conversion runs only if some candidate lowered
-            // it.
-            Single distH = Single.MaxValue;
+            PointFloat[] pixels = m_PreCalculatedPF;
+
+            // Bounding by the cache length keeps indexing inside a cache built by an earlier draw
+            // with fewer points.
+            Int32 count = Math.Min(mtrbu, pixels.Length);
 
             if (m_bPointsVisible)
             {
@@ -398,12 +442,11 @@
                         iStrokeOffset = 2;
                     }
 
-                    // Bounding by the cache length keeps indexing inside a cache built by an
-                    // earlier draw with fewer points; a later matching marker overwrites an
-                    // earlier one.
-                    for (int i = 0; i < Math.Min(mtrbu, m_PreCalculatedPF.Length); i++)
-                    {
-                        PointFloat pt2 = m_PreCalculatedPF[i];
+                    // Where hit boxes overlap, the marker whose centre is nearest to the pointer
+                    // wins; at equal distance the later one does.
+                    for (int i = 0; i < count; i++)
+                    {
+                        PointFloat pt2 = pixels[i];
 
                         if ((int)pt2.X - (m_pointStyle.m_dWidth / 2 + m_pointStyle.m_dBorderWidth / 2 + iStrokeOffset) < position.X &&
                             (int)pt2.X + (m_pointStyle.m_dWidth / 2 + m_pointStyle.m_dBorderWidth / 2 + iStrokeOffset) > position.X)
@@ -411,15 +454,11 @@
                             if ((int)pt2.Y - (m_pointStyle.m_dHeight / 2 + m_pointStyle.m_dBorderWidth / 2 + iStrokeOffset) < position.Y &&
                                 (int)pt2.Y + (m_pointStyle.Height / 2 + m_pointStyle.m_dBorderWidth / 2 + iStrokeOffset) > position.Y)
                             {
-                                cursorPosition = new PointFloat(position.X, position.Y);
-                                pnt3DResult = new PointDouble3D(points[i].m_Img, points[i].m_Real, Double.NaN);
-                                pnt3DResult.Tag = points[i].Tag;
-                                // cursorPosition equals position, so distH becomes 0, and
-                                // bFoundPoint makes the interpolating line search skip.
-                                distH = MathRoutines.mtwka(position, cursorPosition);
-                                rmin = i;
-                                muars = i;
-                                bFoundPoint = true;
+                                Single markerDistance = MathRoutines.mtwka(position, pt2);
+                                if (markerDistance <= best.Distance)
+                                {
+                                    best.Set(pt2, markerDistance, i, i);
+                                }
                             }
                         }
                     }
@@ -428,96 +467,52 @@
 
             if (m_bLineVisible)
             {
-                // Compares both vertices of every segment; rmin records the vertex index that is
-                // closest.
+                // Compares both vertices of every segment and keeps the closest one.
                 if (mtqcj.m_viewSmith.m_dataCursor.m_bSnapToNearestDataPoint)
                 {
                     // Search real points and return those coordinates.
-                    for (int ii = 0; ii < Math.Min(mtrbu, m_PreCalculatedPF.Length) - 1; ii++)
-                    {
-                        PointFloat pt = m_PreCalculatedPF[ii];
-                        PointFloat pt2 = m_PreCalculatedPF[ii + 1];
-
-                        Single t1d = MathRoutines.mtwka(pt, position);
-                        Single t3d = MathRoutines.mtwka(pt2, position);
-
-                        if (t1d <= distH)
+                    for (int ii = 0; ii < count - 1; ii++)
+                    {
+                        best.TakeNearerEnd(pixels, ii, position);
+                    }
+                }
+                else
+                {
+                    // Runs only when no marker was hit above.
+                    if (!(best.Distance < Single.MaxValue))
+                    {
+                        // Search real samples and interpolate between them and return interpolated coordinates
+                        for (int ii = 0; ii < count - 1; ii++)
                         {
-                            distH = t1d;
-                            cursorPosition = pt;
-                            rmin = ii;
-                            muars = ii;
-                        }
-
-                        if (t3d < distH)
-                        {
-                            distH = t3d;
-                            cursorPosition = pt2;
-                            rmin = ii + 1;
-                            muars = ii;
-
-                        }
-                    }
-                }
-                else
-                {
-                    // Runs only when no marker was hit above.
-                    if (!bFoundPoint)
-                    {
-                        // Search real samples and interpolate between them and return interpolated coordinates
-                        for (int ii = 0; ii < Math.Min(mtrbu, m_PreCalculatedPF.Length) - 1; ii++)
-                        {
-                            PointFloat pt = m_PreCalculatedPF[ii];
-                            PointFloat pt2 = m_PreCalculatedPF[ii + 1];
-
                             PointFloat pd;
                             // Per the comment above, yields a distance and an interpolated point
                             // pd on the segment; a NaN distance falls back to the two vertex
                             // distances.
-                            Single t1d = MathRoutines.mtwkd(pt, pt2, position, out pd, out _);
-                            if (!Single.IsNaN(t1d) && t1d < distH)
+                            Single t1d = MathRoutines.mtwkd(pixels[ii], pixels[ii + 1], position, out pd, out _);
+                            if (!Single.IsNaN(t1d) && t1d < best.Distance)
                             {
-                                if (t1d < distH)
-                                {
-                                    distH = t1d;
-                                    cursorPosition = new PointFloat(pd.X, pd.Y);
-                                    muars = ii;
-                                }
+                                // Replaces the index of any vertex accepted earlier with -1.
+                                best.Set(pd, t1d, ii, -1);
                             }
                             else
                             {
-                                Single t1d2 = MathRoutines.mtwka(pt, position);
-                                Single t3d2 = MathRoutines.mtwka(pt2, position);
-
-                                if (t1d2 <= distH)
-                                {
-                                    distH = t1d2;
-                                    cursorPosition = pt;
-                                    rmin = ii;
-                                    muars = ii;
-                                }
-
-                                if (t3d2 < distH)
-                                {
-                                    distH = t3d2;
-                                    cursorPosition = pt2;
-                                    rmin = ii + 1;
-                                    muars = ii;
-                                }
+                                best.TakeNearerEnd(pixels, ii, position);
                             }
                         }
                     }
                 }
             }
 
-            // Any hit, including a marker hit, is recomputed from cursorPosition through the axis,
-            // so this replaces the earlier pnt3DResult.
-            if (distH < Single.MaxValue)
-            {
+            // Every part of the answer is taken from the one best match; without a match the
+            // outputs stay NaN and muars keeps its value.
+            if (best.Distance < Single.MaxValue)
+            {
+                cursorPosition = best.Position;
+                muars = best.PointIndex;
+
                 PointSmith result = m_axis.CoordToValue(global::jjkrh.mtrcw(cursorPosition), false);
-                pnt3DResult = new PointDouble3D(result.mtwpg, result.mtwpf, rmin);
-                // Tag comes from the point at muars when muars is not negative.
-                pnt3DResult.Tag = 0 <= muars ? m_aPoints[muars].Tag : null;
+                pnt3DResult = new PointDouble3D(result.mtwpg, result.mtwpf, best.SampleIndex);
+                pnt3DResult.Tag = points[best.PointIndex].Tag;
             }
 
             return pnt3DResult;
